The IOM configuration panel handles its ten slots (1 to 6 and A to D) as ten separately written copies of the same code. The index mapping appears twice, and the calibration reset is written six times. Each copy names a control and an array index by hand, so a mistyped index only shows up as a wrong channel on the device. Adding or moving a slot means touching every copy. Describe each slot's position and type index once, and keep behaviour exactly as it is: the same values read and written, the same reset rule for channels 1–6, and the same write order.

Today the control does three things per slot. In updatefromdts it copies IOM_Type[0] to [5] into factoryIO1To6_1 to _6, and IOM_Type[8] to [11] into factoryIO1To6_A to _D. In btn_Set_Click it checks channels 1–6 one at a time. When the decoded Type of a channel's Config is 0x10 and differs from the stored IOM_Type at the same index, it resets IOM_Calib at that index: CalM becomes DACValueForMax and CalC becomes 0. It then copies all ten Config values back to the same ten indices and calls writeDTSIOM_Type followed by writeDTSIOM_Calibration.

The slot-to-index mapping is a small table, but it is written out twice, and the reset rule is written out six times. The six reset blocks differ only in the control name and in three copies of the same digit. One of them could use factoryIO1To6_4 with IOM_Type[3] and IOM_Calib[4], and it would compile, look plausible, and quietly reset the wrong channel's calibration. That is the real weakness here. The code's job is a mapping, and the mapping is not stated anywhere as one thing.

My plan is to state it once. A static int array holds the IOM_Type index for each slot in display order: 0, 1, 2, 3, 4, 5, 8, 9, 10, 11. An instance array holds the ten FactoryIO1To6 controls in that same order. I build it in the constructor right after InitializeComponent, because the child controls only exist from that point. A constant of 6 records that only the first six slots carry calibration. The comment in updatefromdts about indices 6 and 7 being unused moves to that table, since the table is now where the gap is visible.

With the table in place, updatefromdts becomes readIOM_Type followed by one loop that assigns slots[i].Config from IOM_Type[slotTypeIndex[i]]. The reset logic becomes a loop over the first CalibratedSlotCount slots. The copy-back becomes a loop over all slots. The FactoryIOConfiguration instance is still created once before the reset loop and reused, so the existing comment about it serving all six channels stays true.

I thought about a richer descriptor, such as a small struct per slot with control, type index and a calibrated flag. The code itself points to something simpler. Calibration exists exactly for the leading run of six slots, and their calibration index equals their type index. Two parallel arrays plus a count express that without a new type. Keeping IOM_Calib indexed by the same slotTypeIndex value, rather than by the loop counter, keeps the same-index relationship explicit, even though both give 0 to 5 for those slots.

I also considered folding the copy-back into the reset loop, so each slot is compared and then copied in one pass. The existing comment warns against exactly that. The comparison has to see the stored type before it is overwritten. A combined loop would still work per slot, because each slot compares against its own index before writing it. But slots A–D would need a separate pass anyway, since they have no calibration. Two loops keep the order of effects identical to today: all resets first, then all ten copies, then the two writes. That way the comment about the copy-back coming after the comparisons stays accurate.

Nothing visible to callers changes. The public Dts305 property, its non-null refresh, and the second refresh in the Load handler stay as they are. The configuring form builds this control, sets Dts305 to null in its designer code, and later assigns its real DTS305Data. Both still work. A null assignment does not touch the controls, and the later assignment reaches updatefromdts after our constructor has filled the slots array, so the loop always has controls to work with. The class name FactoryIO1To6 for the element type probably matches what the designer declares for these fields. The field names and the header comment suggest it, but I still need to confirm it against the designer file when compiling.

Here is one example. Suppose the stored types are all zero except IOM_Type[2], which is some raw value whose Type is 0x10. The user changes slot 3 to a different raw value that also decodes to Type 0x10, and changes slot B. Today the third hand-written block sees a changed 0x10 value at index 2 and resets IOM_Calib[2] to DACValueForMax and 0. The copy-back then stores the new slot 3 value at index 2 and the slot B value at index 9, and both writes follow. In the new code, the reset loop reaches i = 2, slotTypeIndex[2] is 2, and it performs the same reset on IOM_Calib[2]. The copy-back loop writes slot 3 to index 2 and, at i = 7, slot B to slotTypeIndex[7] = 9. The resulting arrays and write calls are the same.

Here is a second case. If the user reselects the stored 0x10 value on slot 1, today's first block finds factoryIO1To6_1.Config equal to IOM_Type[0] and leaves CalM and CalC alone. In the new loop, at i = 0, slots[0].Config equals IOM_Type[0], so the condition fails the same way and calibration is kept. Slots A–D never trigger a reset in either version, because the reset loop stops at index 6 of the slot array, just before slot A.

One edge case is loop bounds. The loops must run over slots.Length, not over IOM_Type.Length. The device array has indices 6 and 7 that this panel deliberately does not own, and writing them would change data the panel never showed. The slot array and the index table must also stay the same length. Their initialisers sit next to each other with ten entries each in the same order, which makes a mismatch easy to spot in review. If I ever get it wrong, an out-of-range index would throw right away rather than silently cross channels.

A test should pin down the mapping and the reset rule. It would set up a DTS305Data with distinct values at all twelve type indices and assign it. It would then check that each of the ten controls shows the value from its mapped index and that indices 6 and 7 are untouched after Set. It would also change one 0x10 channel among 1–6 and check that only that channel's calibration is reset, that reselecting an unchanged 0x10 value keeps calibration, and that a change on slot A–D never touches IOM_Calib. Finally, it would check that types are written before calibration.

@@ -14,6 +14,14 @@
     {
         private DTS305Data dts305;
 
+        // IOM_Type index edited by each slot, in display order (1 to 6, then A to D); slots A–D
+        // take indices 8–11, so 6 and 7 are not used here.
+        private static readonly int[] slotTypeIndex = { 0, 1, 2, 3, 4, 5, 8, 9, 10, 11 };
+        // Only the leading slots 1 to 6 carry calibration, held at the same index as their type.
+        private const int CalibratedSlotCount = 6;
+        // Slot controls in the same order as slotTypeIndex.
+        private FactoryIO1To6[] slots;
+
         public DTS305Data Dts305
         {
             get { return dts305; }
@@ -25,6 +33,12 @@
         public FactoryIOM100()
         {
             InitializeComponent();
+            slots = new FactoryIO1To6[]
+            {
+                factoryIO1To6_1, factoryIO1To6_2, factoryIO1To6_3,
+                factoryIO1To6_4, factoryIO1To6_5, factoryIO1To6_6,
+                factoryIO1To6_A, factoryIO1To6_B, factoryIO1To6_C, factoryIO1To6_D
+            };
         }
 
         private void FactoryIOM100_Load(object sender, EventArgs e)
@@ -36,19 +50,12 @@
 
         private void updatefromdts()
         {
-            // Reads the types first so the controls get current values; slots A–D take indices
-            // 8–11, so 6 and 7 are not used here.
+            // Reads the types first so the controls get current values.
             dts305.readIOM_Type();
-            factoryIO1To6_1.Config = dts305.IOM_Type[0];
-            factoryIO1To6_2.Config = dts305.IOM_Type[1];
-            factoryIO1To6_3.Config = dts305.IOM_Type[2];
-            factoryIO1To6_4.Config = dts305.IOM_Type[3];
-            factoryIO1To6_5.Config = dts305.IOM_Type[4];
-            factoryIO1To6_6.Config = dts305.IOM_Type[5];
-            factoryIO1To6_A.Config = dts305.IOM_Type[8];
-            factoryIO1To6_B.Config = dts305.IOM_Type[9];
-            factoryIO1To6_C.Config = dts305.IOM_Type[10];
-            factoryIO1To6_D.Config = dts305.IOM_Type[11];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].Config = dts305.IOM_Type[slotTypeIndex[i]];
+            }
         }
 
         private void btn_Set_Click(object sender, EventArgs e)
@@ -56,57 +63,25 @@
             // Used only to decode Type from each raw Config value; the same instance is reused for
             // all six channels.
             FactoryIOConfiguration c = new FactoryIOConfiguration();
-            c.Value = factoryIO1To6_1.Config;
-            // Compares with the stored type before the copy-back below, so only a changed value
-            // resets calibration: reselecting the stored value keeps CalM and CalC.
-            if (c.Type == 0x10 && (factoryIO1To6_1.Config != dts305.IOM_Type[0]))
+            for (int i = 0; i < CalibratedSlotCount; i++)
             {
-                dts305.IOM_Calib[0].CalM = Properties.Settings.Default.DACValueForMax;
-                dts305.IOM_Calib[0].CalC = 0;
-            }
-            c.Value = factoryIO1To6_2.Config;
-            if (c.Type == 0x10 && (factoryIO1To6_2.Config != dts305.IOM_Type[1]))
-            {
-                dts305.IOM_Calib[1].CalM = Properties.Settings.Default.DACValueForMax;
-                dts305.IOM_Calib[1].CalC = 0;
-            }
-            c.Value = factoryIO1To6_3.Config;
-            if (c.Type == 0x10 && (factoryIO1To6_3.Config != dts305.IOM_Type[2]))
-            {
-                dts305.IOM_Calib[2].CalM = Properties.Settings.Default.DACValueForMax;
-                dts305.IOM_Calib[2].CalC = 0;
-            }
-            c.Value = factoryIO1To6_4.Config;
-            if (c.Type == 0x10 && (factoryIO1To6_4.Config != dts305.IOM_Type[3]))
-            {
-                dts305.IOM_Calib[3].CalM = Properties.Settings.Default.DACValueForMax;
-                dts305.IOM_Calib[3].CalC = 0;
-            }
-            c.Value = factoryIO1To6_5.Config;
-            if (c.Type == 0x10 && (factoryIO1To6_5.Config != dts305.IOM_Type[4]))
-            {
-                dts305.IOM_Calib[4].CalM = Properties.Settings.Default.DACValueForMax;
-                dts305.IOM_Calib[4].CalC = 0;
-            }
-            c.Value = factoryIO1To6_6.Config;
-            if (c.Type == 0x10 && (factoryIO1To6_6.Config != dts305.IOM_Type[5]))
-            {
-                dts305.IOM_Calib[5].CalM = Properties.Settings.Default.DACValueForMax;
-                dts305.IOM_Calib[5].CalC = 0;
+                int index = slotTypeIndex[i];
+                c.Value = slots[i].Config;
+                // Compares with the stored type before the copy-back below, so only a changed value
+                // resets calibration: reselecting the stored value keeps CalM and CalC.
+                if (c.Type == 0x10 && (slots[i].Config != dts305.IOM_Type[index]))
+                {
+                    dts305.IOM_Calib[index].CalM = Properties.Settings.Default.DACValueForMax;
+                    dts305.IOM_Calib[index].CalC = 0;
+                }
             }
             
             // Copy-back must come after the six comparisons, or every comparison would see equal
             // values.
-            dts305.IOM_Type[0] = factoryIO1To6_1.Config;
-            dts305.IOM_Type[1] = factoryIO1To6_2.Config;
-            dts305.IOM_Type[2] = factoryIO1To6_3.Config;
-            dts305.IOM_Type[3] = factoryIO1To6_4.Config;
-            dts305.IOM_Type[4] = factoryIO1To6_5.Config;
-            dts305.IOM_Type[5] = factoryIO1To6_6.Config;
-            dts305.IOM_Type[8] = factoryIO1To6_A.Config;
-            dts305.IOM_Type[9] = factoryIO1To6_B.Config;
-            dts305.IOM_Type[10]= factoryIO1To6_C.Config;
-            dts305.IOM_Type[11] = factoryIO1To6_D.Config;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                dts305.IOM_Type[slotTypeIndex[i]] = slots[i].Config;
+            }
 
             // Types are written before the calibration values changed above.
             dts305.writeDTSIOM_Type();
